When a MySQL server node is given a different server model, its activity node keeps listening to the model it was built with. Refreshes of the new model never reach the session tabs, refreshes of the old one still do, and disposing the activity node unsubscribes from the wrong model. The activity node should follow its server node to whichever model is current, tell bindings that its model has changed, and leave nothing subscribed once disposed. Assigning the same model again should not count as a change. Tabs already marked as refreshed stay marked.

The server node already allows for its model being replaced. The `ServerModel` setter takes `ModelDataRefreshed` off the old model, stores the new one and hooks that up, so the node's own `DataRefreshed` always follows the current model. The activity node does not keep up. Its constructor subscribes `ServerDataRefreshed` to the model that is current at that moment and never looks again, and the comment there admits as much.

Take a server node that starts with model A, has an activity node built under it, and is then given model B. Today a refresh of B reaches the server node but not `ServerDataRefreshed`, so the session tabs stand still. A refresh of A still calls the handler, which then asks `ServerModel.IsConnected` of B. The flag is therefore set from the state of one model on the strength of another's event. `Dispose` is wrong too: it unsubscribes from B, where nothing was hooked, and A keeps its reference to the disposed node.

The cause is that the setter tells nobody about the swap. I want the server node to raise a `ServerModelChanged` event, and the activity node to move its subscription when it hears it. The obvious alternative is to subscribe the activity node to the server node's `DataRefreshed`, which already survives a swap. That would change the sender that `ServerDataRefreshed` receives from the model to the server node, and `MySqlServerActivityVmDt` overrides that method, so I would rather keep the direct subscription. It also would not tell bindings that the node's `ServerModel` now returns something else.

The activity node has to remember which model it is hooked to, because by the time it hears of the swap `ServerModel` already gives the new one. A private `_listenedModel` field does that. On a change, the handler unsubscribes from the remembered model, takes the current one, subscribes to it and raises a property change for `ServerModel`. In the example, A no longer calls into the node, B does, and a later `Dispose` unhooks B, the model actually being listened to.

The setter should raise the event last, once the new model is stored and the server node's own handler is attached, so a listener that reads `ServerModel` gets the new model. Assigning B while B is already current should raise nothing, so I compare references before the swap. The existing unsubscribe and resubscribe for that case stays as it is.

The setter also accepts null. Today, if the model is set to null, a late refresh of the old one runs `ServerModel.IsConnected` on null and throws, and so does `Dispose`. With the move in place the old model is unhooked, nothing is hooked in its stead, and disposal passes quietly. The constructor still needs a model and still fails without one, because I subscribe there without a null check. In `Dispose` the parent's event goes first, so a later swap cannot hook up a disposed node again.

I leave `HasEverRefreshed` alone on a swap. The tabs have been filled at some point and the flag says only that; clearing it could change how a view treats tabs that still hold rows, and that would need checking separately. A refresh already being raised on another thread at the moment of the swap can still deliver one last call from the old model, as any .NET event can; I don't add locking for that. Other nodes, such as `MySqlDrivesVmDt`, also unsubscribe through `ParentServerVm.ServerModel`, so they probably share the weakness and could use the same event later.

A test needs small subclasses that expose the protected setter and count calls to `ServerDataRefreshed`. It should pin down that after a swap from A to B only B's refreshes arrive, that setting B twice raises the change once, that a property change for `ServerModel` is seen, and that after `Dispose` neither model nor a further swap reaches the node. Setting the model to null and then disposing should not throw.

@@ -3,8 +3,9 @@
  * ServerRefresher whose callback refreshes whichever model is current, and it re-raises the
  * model's DataRefreshed as its own. The activity and health-check nodes read the model through
  * their parent server node and use it in their constructors, so the server node's model must be
- * set before they are built. The activity node listens to the model until it is disposed. The
- * schema node only pairs a MySqlDb with its server node.
+ * set before they are built. The server node announces a replaced model through
+ * ServerModelChanged; the activity node then listens to the new model instead of the old one,
+ * until it is disposed. The schema node only pairs a MySqlDb with its server node.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
 
         public event EventHandler DataRefreshed;
 
+        /// <summary>
+        /// Raised after ServerModel has been given a different model, not when the same one is set again.
+        /// </summary>
+        public event EventHandler ServerModelChanged;
+
         public ServerRefresher Refresher { get; }
 
         public Model.MySql.MySqlServer.MySqlServer ServerModel
@@ -46,8 +52,11 @@
                 // node's DataRefreshed. Setting the same model again unsubscribes and then
                 // resubscribes, which still leaves one handler.
                 if (_serverModel != null) _serverModel.DataRefreshed -= ModelDataRefreshed;
+                var isOtherModel = !ReferenceEquals(_serverModel, value);
                 _serverModel = value;
                 if (_serverModel != null) _serverModel.DataRefreshed += ModelDataRefreshed;
+                // Raised last, so listeners that read ServerModel already get the new model.
+                if (isOtherModel) ServerModelChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -66,14 +75,18 @@
         private string _allTabHeader = "Sleeping";
         private string _blockedTabHeader = "Blocked";
         private string _blockingTabHeader = "Blocking";
+        // The model ServerDataRefreshed is hooked to; needed to unhook it after a swap.
+        private Model.MySql.MySqlServer.MySqlServer _listenedModel;
 
         protected MySqlServerActivityVm(MySqlServerVm parent, bool lazyLoadChildren)
             : base(parent, lazyLoadChildren, "Images\\server_go.png", "Images\\Greyed\\server_go_grey.png")
         {
             ParentServerVm = parent;
-            // Subscribes only to the model current at construction. If the server node later swaps
-            // its model, this handler stays on the old one while ServerModel reads the new one.
-            ServerModel.DataRefreshed += ServerDataRefreshed;
+            // Starts with the model current at construction; ParentServerModelChanged moves the
+            // subscription if the server node later swaps its model.
+            _listenedModel = ServerModel;
+            _listenedModel.DataRefreshed += ServerDataRefreshed;
+            ParentServerVm.ServerModelChanged += ParentServerModelChanged;
         }
 
         public MySqlServerVm ParentServerVm { get; }
@@ -114,11 +127,23 @@
             if (ServerModel.IsConnected) HasEverRefreshed = true;
         }
 
+        private void ParentServerModelChanged(object sender, EventArgs e)
+        {
+            // ServerModel already reads the new model here, so the old one comes from the field.
+            // HasEverRefreshed is left alone: the tabs keep what they were filled with.
+            if (_listenedModel != null) _listenedModel.DataRefreshed -= ServerDataRefreshed;
+            _listenedModel = ServerModel;
+            if (_listenedModel != null) _listenedModel.DataRefreshed += ServerDataRefreshed;
+            OnPropertyChanged(nameof(ServerModel));
+        }
+
         public override void Dispose()
         {
-            // Undoes the constructor's subscription, so the model's event no longer holds a
-            // reference to this node and no longer calls into it after disposal.
-            ServerModel.DataRefreshed -= ServerDataRefreshed;
+            // Undoes both subscriptions, so neither the server node's event nor the model's holds
+            // a reference to this node or calls into it after disposal. The server node goes
+            // first, so that a later swap cannot subscribe this node again.
+            ParentServerVm.ServerModelChanged -= ParentServerModelChanged;
+            if (_listenedModel != null) _listenedModel.DataRefreshed -= ServerDataRefreshed;
             base.Dispose();
         }
     }
